In summer, a player standing right beside a tree can still count as being in the sun when many other colliders crowd the same spot, because the tree check considers only a limited number of them. A nearby tree should always give shade, however cluttered the surroundings, so cover behaves predictably.

Shaded looks for trees by filling Nearby, a fixed array of 24 colliders, through OverlapSphereNonAlloc and then asking each hit whether a TreeBase sits among its parents. The call writes no more hits than the array holds and reports only how many it wrote. When more than 24 colliders lie within TreeShade, the surplus is dropped silently. As far as I know Unity promises no ordering by distance, so the dropped one can be the trunk the player is leaning on.

Take 30 colliders in range, with the only tree landing in position 27. Today count comes back as 24, the loop never meets the tree and the method falls through to false. What I want is for the full buffer to be noticed: 24 equals the length, the array becomes 48, the second query returns 30, and the loop reaches the tree and returns true. With 10 colliders in range nothing differs, since 10 is below 24 and the single query stands.

A larger constant would only move the limit to a denser spot. The allocating OverlapSphere would be complete, but it creates an array on every call, which the shared buffer exists to avoid. Doubling on demand keeps the reuse: the larger array stays for later calls, so a crowded place pays for the extra query once. The field can then no longer be readonly, and I rename it to _nearby to match the other mutable statics such as _last. Its summary describes the old cutoff and has to be rewritten.

Exactly 24 hits is ambiguous, because a full buffer looks the same as an overflowing one. It costs one more query, which returns 24 out of 48 and ends the loop with the same answer. Growth stops once the array is longer than the number of colliders in range. A test should place more than 24 treeless colliders plus one tree around a player in the open and expect true, then remove the tree and expect false. PilotSeasons1125 already records SummerHeat.Shaded under "shaded", so that is a natural place to check it.

@@ -85,10 +85,10 @@
         // we have no icon image of our own, so the warm status borrows one from a vanilla status we resemble.
         private static readonly string[] IconFrom = { "Warm", "Burning", "Rested" };
         /// <summary>
-        /// A fixed buffer of 24 is shared by every Shaded call. OverlapSphereNonAlloc fills at most
-        /// 24 hits, so in dense spots a tree beyond the first 24 colliders is not seen.
+        /// One buffer is shared by every Shaded call. It starts at 24 and doubles whenever a query
+        /// fills it, so a tree is seen however many other colliders crowd the spot.
         /// </summary>
-        private static readonly Collider[] Nearby = new Collider[24];
+        private static Collider[] _nearby = new Collider[24];
         private static float _last = -1f;
         // roofs and buildings count as shade, so the mask covers default, static, pieces and vehicles.
         private static int _roofMask = -1;
@@ -140,11 +140,19 @@
             if (Physics.SphereCast(player.transform.position + Vector3.up * 2f, 0.4f, Vector3.up, out _, 60f,
                     _roofMask, QueryTriggerInteraction.Ignore))
                 return true;
-            int count = Physics.OverlapSphereNonAlloc(player.transform.position, TreeShade, Nearby, _treeMask,
+            int count = Physics.OverlapSphereNonAlloc(player.transform.position, TreeShade, _nearby, _treeMask,
                 QueryTriggerInteraction.Ignore);
+            // A full buffer may have cut off further hits, so the query runs again with twice the
+            // room until some of it stays free. The larger buffer is kept for later calls.
+            while (count == _nearby.Length)
+            {
+                _nearby = new Collider[_nearby.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(player.transform.position, TreeShade, _nearby, _treeMask,
+                    QueryTriggerInteraction.Ignore);
+            }
             for (int i = 0; i < count; i++)
             {
-                Collider collider = Nearby[i];
+                Collider collider = _nearby[i];
                 if (collider != null && collider.GetComponentInParent<TreeBase>() != null) return true;
             }
             return false;
